A sale tag mark cannot have its picture changed for a single status without side effects. By default its sprite names are one array shared by every mark, so editing an entry changes the tag everywhere, and the only way round that is to supply a whole table of names. I want to give one mark its own sprite name for a chosen status, or an empty name to show no tag for it, and to be able to undo that later. A visible mark should refresh when its current status is affected. Marks that don't use this must behave as they do now.

The tag a mark shows comes from one expression in Reposition, SpriteNames[Index]. Whatever string sits at that position is passed to Display, and an empty one disables the sprite. When SpriteNames is null, Awake points it at DefaultSpriteNames by reference, and the comment there already warns that changing an element affects every mark using the defaults. So the natural way to give one shop item a different tag, writing into its SpriteNames, quietly changes the others as well.

The existing escape is to assign a separate array to the mark. That works, but the caller has to know the complete table and the numbering of the statuses just to alter one entry. SpriteNames is also a plain public field, so assigning it asks for no new layout, and a mark that is already on screen keeps its old tag until something else sets RepositionNow. What is missing is a per-mark, per-status replacement that takes care of the refresh itself.

I considered cloning the shared array the first time a name is replaced. It is less code, but it turns SpriteNames into something that is sometimes shared and sometimes private, and a caller who later assigns a new array would silently lose the replacement. It also needs special handling when the mark has not been through Awake yet, or when its array is too short for the status. Keeping replacements in a separate dictionary avoids all of that: SpriteNames keeps its meaning, and the replacement is simply consulted first.

The dictionary is keyed by int rather than by CommodityStatus. Index is already the number used for the lookup, so the key matches it directly, and an int key avoids the boxing that older runtimes do when an enum is used as a dictionary key. It is created only on the first replacement, so a mark that never uses the feature carries one null field and reads SpriteNames exactly as before. PanelStore sets Status and MakePerfectPixel on its marks, and neither needs to change.

The public surface is two methods, SetSpriteName and ClearSpriteName. Clearing has to be separate from setting an empty name, because the two mean different things: an empty or null name is a deliberate request for no tag on that status, whereas clearing returns the mark to whatever SpriteNames says. Treating null as "clear" would be easy to trip over, so both null and empty are stored as given and fall into the existing branch that disables the sprite.

Take two marks that both use the same array holding "a" and "b", each with Index 1. Today, writing "c" into position 1 through the first mark makes the array "a", "c", and both marks get "c" the next time Reposition runs. With the new method, calling SetSpriteName on the first mark for the status whose value is 1 leaves the array as "a", "b". The first mark resolves "c" and the second still resolves "b". After ClearSpriteName for that status, the first resolves "b" again.

Refreshing follows the rule that only a relevant change should ask for layout. If the replaced status is the one the mark currently holds, RepositionNow is set; if it is some other status, nothing visible has changed and the name simply waits until Index reaches it. Setting the same replacement twice returns early, and clearing a status that was never replaced does nothing. RepositionNow is inherited and is probably acted on in a later update, so the tag changes the same way it does after OnEnable.

Calling order is worth checking. SetSpriteName touches neither SpriteNames nor the UISprite, so it is safe on an object whose Awake has not run yet; Awake fills in the table without disturbing the replacement. A status whose value lies past the end of a short custom array still fails when it has no replacement, as it does today, but with one the array is never indexed. I leave that failure alone, since hiding a badly sized table is a separate decision.

One limit is that the dictionary is a private field that Unity does not serialize, so a copy made with Instantiate starts without the replacements. The private _Index beside it has the same limit, so a copied mark needs its status assigned again anyway. The comments at the top and in Awake should mention the new route, because the Awake one is where someone about to edit the shared array would look.

A test should use two marks sharing one array and confirm that replacing a name on one leaves the array and the other mark untouched. It should also cover an empty replacement disabling the sprite, clearing restoring the table's name, and RepositionNow being raised only when the current status is affected. A mark with no replacements should resolve the same name as SpriteNames[Index] for every position.

@@ -3,9 +3,11 @@
  * its numeric enum value in Index, and Index selects an entry of SpriteNames. SpriteNames falls
  * back to a lazily built table that is shared by all instances. Awake fills in the names and the
  * atlas, then hides the sprite. Reposition later shows the chosen sprite, or keeps it hidden when
- * the name is empty.
+ * the name is empty. SetSpriteName replaces the name of one status on this mark only and takes
+ * precedence over SpriteNames; ClearSpriteName drops that replacement again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Renmeto.UnityEngine;
 using Renmeto.UnityEngine.NGUI.Extensions;
@@ -18,6 +20,9 @@
         private int _Index;
         private bool _MakePerfectPixel;
         private static string[] _DefaultSpriteNames;
+        // Sprite names replaced on this mark only, keyed by the numeric status value like Index.
+        // Stays null until the first replacement is set.
+        private Dictionary<int, string> _SpriteNameOverrides;
 
         public string[] SpriteNames;
         public CommodityStatus Status
@@ -106,6 +111,51 @@
             }
         }
 
+        // Uses spriteName for the given status on this mark only. SpriteNames, which may be shared
+        // with other marks, is left alone. A null or empty name hides the tag for that status.
+        public void SetSpriteName(CommodityStatus status, string spriteName)
+        {
+            int index = (int)status;
+            string current;
+            if (_SpriteNameOverrides == null)
+            {
+                _SpriteNameOverrides = new Dictionary<int, string>();
+            }
+            else if (_SpriteNameOverrides.TryGetValue(index, out current) && current == spriteName)
+            {
+                return;
+            }
+            _SpriteNameOverrides[index] = spriteName;
+
+            // Other statuses are not on display, so only the current one needs a new layout.
+            if (index == Index)
+            {
+                RepositionNow = true;
+            }
+        }
+        // Drops the replacement for the given status, so its name comes from SpriteNames again.
+        public void ClearSpriteName(CommodityStatus status)
+        {
+            int index = (int)status;
+            if (_SpriteNameOverrides == null || !_SpriteNameOverrides.Remove(index))
+            {
+                return;
+            }
+            if (index == Index)
+            {
+                RepositionNow = true;
+            }
+        }
+        private string GetSpriteName(int index)
+        {
+            string spriteName;
+            if (_SpriteNameOverrides != null && _SpriteNameOverrides.TryGetValue(index, out spriteName))
+            {
+                return spriteName;
+            }
+            return SpriteNames[index];
+        }
+
         void OnEnable()
         {
             RepositionNow = true;
@@ -115,7 +165,8 @@
             if (SpriteNames == null)
             {
                 // This assigns the shared static array by reference, so changing an element
-                // affects every mark that uses the defaults.
+                // affects every mark that uses the defaults. Use SetSpriteName to change the name
+                // on one mark alone.
                 SpriteNames = DefaultSpriteNames;
             }
             UISprite sprite = GetComponent<UISprite>();
@@ -137,7 +188,7 @@
             UISprite sprite = GetComponent<UISprite>();
             if (sprite != null)
             {
-                string spriteName = SpriteNames[Index];
+                string spriteName = GetSpriteName(Index);
                 if (!string.IsNullOrEmpty(spriteName))
                 {
                     // MakePerfectPixel is passed straight through to Display each time the tag is
